The rename screen's length limit is written as a bare 8 in two places, next to an unused NAME_MAX_COUNT constant whose comment admits this. The message lookup chain is also repeated three times. Both should have a single source so the limit shown always matches the limit enforced.

Today Decide picks one of three messages by calling Singleton<MasterManager>.Instance.MessageTexts.Find(this.MessageDictionary[...]) and reading TextSelectLanguage. The same chain is written out three times, once for NAME_NG, once for NAME_MAX and once for NAME_CHANGE. The length rule is split too. IsOverNameCount tests newName.Length > 8, and the NAME_MAX caution replaces "<NUM>" with 8.ToString(). The NAME_MAX_COUNT constant above them also holds 8, but nothing reads it, and its own comment says so. If someone changes the limit in one place only, the caution tells the player a number the check does not enforce.

I want one small private method that turns a MessageType into its text in the selected language. Decide then reads as three short calls. I also want the check and the placeholder both to read VehicleRename.NAME_MAX_COUNT, so the constant becomes the one source of the limit, and its comment gets rewritten to say that. I keep the dictionary keyed by MessageType and don't inline the key strings, because the dictionary already documents which message each case uses. MmMessageText.Param was only named in the lines that go away, so no import changes.

Behaviour stays exactly the same. The constant still holds 8, and the lookups still hit the same keys in the same order. A 9-character name still fails the length check, and its caution still shows 8 in place of "<NUM>". A name of exactly 8 characters passes, because the comparison stays strictly greater-than. The helper reads Find(...).TextSelectLanguage the same way the current lines do, so a missing key behaves as it does now. The doc comment on Decide still says the placeholder becomes 8, which stays true.

A test should pin down three things. A name of length 8 reaches the yes/no dialog with the name as its sub-message. A name of length 9 opens the NAME_MAX caution with the number substituted. Changing NAME_MAX_COUNT moves both the check and the shown number together.

@@ -38,7 +38,7 @@
 		private StatusVehicleData _vehicleData;
 
 		/// <summary>
-		/// The checks below use the literal 8 rather than this constant.
+		/// Maximum name length, used both by the length check and in the caution text.
 		/// </summary>
 		private const int NAME_MAX_COUNT = 8;
 
@@ -108,20 +108,26 @@
 			this._dialogRootObject.SetActive(true);
 			if (this.IsNgWord(this._inputField.text))
 			{
-				MmMessageText.Param param = Singleton<MasterManager>.Instance.MessageTexts.Find(this.MessageDictionary[VehicleRename.MessageType.NAME_NG]);
-				this._commonDialogComponent.OpenCaution("", param.TextSelectLanguage, new CommonDialog.Callback(this.DialogRenameNo));
+				this._commonDialogComponent.OpenCaution("", this.GetMessageText(VehicleRename.MessageType.NAME_NG), new CommonDialog.Callback(this.DialogRenameNo));
 				return;
 			}
 			if (this.IsOverNameCount(this._inputField.text))
 			{
-				string text = Singleton<MasterManager>.Instance.MessageTexts.Find(this.MessageDictionary[VehicleRename.MessageType.NAME_MAX]).TextSelectLanguage.Replace("<NUM>", 8.ToString());
+				string text = this.GetMessageText(VehicleRename.MessageType.NAME_MAX).Replace("<NUM>", VehicleRename.NAME_MAX_COUNT.ToString());
 				this._commonDialogComponent.OpenCaution("", text, new CommonDialog.Callback(this.DialogRenameNo));
 				return;
 			}
-			MmMessageText.Param param2 = Singleton<MasterManager>.Instance.MessageTexts.Find(this.MessageDictionary[VehicleRename.MessageType.NAME_CHANGE]);
-			this._commonDialogComponent.OpenYesNo("", param2.TextSelectLanguage, new CommonDialog.Callback(this.DialogRenameYes), new CommonDialog.Callback(this.DialogRenameNo));
+			this._commonDialogComponent.OpenYesNo("", this.GetMessageText(VehicleRename.MessageType.NAME_CHANGE), new CommonDialog.Callback(this.DialogRenameYes), new CommonDialog.Callback(this.DialogRenameNo));
 			// Shows the entered name under the confirmation question.
 			this._commonDialogComponent.SetSubMessage(this._inputField.text);
+		}
+
+		/// <summary>
+		/// Returns the text in the selected language for the given message type.
+		/// </summary>
+		private string GetMessageText(VehicleRename.MessageType messageType)
+		{
+			return Singleton<MasterManager>.Instance.MessageTexts.Find(this.MessageDictionary[messageType]).TextSelectLanguage;
 		}
 
 		/// <summary>
@@ -167,7 +173,7 @@
 		/// </summary>
 		private bool IsOverNameCount(string newName)
 		{
-			return newName.Length > 8;
+			return newName.Length > VehicleRename.NAME_MAX_COUNT;
 		}
 
 		private bool IsNgWord(string word)
